A Visual Basic `Const` whose type is `Object` is valid VB, either declared that way or falling back to `Object` when no type can be found. Today it is converted to a C# `const object` field, which C# rejects unless the value is `null`. Such constants should instead become `static readonly object` fields. Existing `Shadows` and symbol-registration behaviour should carry over, and constants whose value is `Nothing` should stay as they are.

When `isConst` survives the early checks, the final constant block rewrites the VB modifiers and the `Const` keyword into the C# modifiers followed by `const` and `csType`. It registers the field with the const flag and returns null. Nothing in that block looks at the resolved type. `csType` comes from `_g1989.Copyright_LorriVik_g2001(declaredType)`, and a declared or fallback type of `Object` maps to `"object"`; the dynamic check further down compares `csType` against exactly that string. So `Private Const Answer As Object = 42` comes out as `private const object Answer = 42`. That is probably after the As clause is dropped, and assuming `csModifiers` is `private`. The C# compiler refuses this, because an object constant may only hold null.

The demotion logic near the top already turns some constants into readonly fields, for example Date constants and ones calling `ChrW` or `Convert`. Those checks run before the type is known, though, and an untyped constant only gets its type, possibly `Object`, inside `ConvertInitializer`. I therefore decide right after `csType` is computed. I set a local flag when the field is a constant, `csType` is `"object"`, and the value was not a stripped `= null`. The `hasNullInitializer` case has to stay a real `const`, because `const object X = null` compiles. Re-running the whole non-const path for these fields would need the static/readonly keywords that are only inserted when `isConst` is false. Choosing the keyword inside the existing constant block is far smaller.

Inside that block the keyword becomes `static readonly` instead of `const`. `static` is right in both places: a VB `Const` is implicitly shared, and the module block that inserts `static` is skipped for constants. For `Shadows`, the existing second replacement only finds `Const ` while it is still on the line. So a demoted constant whose modifiers were already rewritten gets `new ` placed directly before `static readonly` in the first replacement. The shadows replacement then uses the same keyword. For ordinary constants it yields exactly `new const ` as before. For a demoted one with empty C# modifiers it yields `new static readonly `. Registration of a demoted field passes shared and readonly as true and the const flag as false, mirroring the argument order the non-const call uses. The method still returns null for every VB constant that reaches the constant block. The symbol-acquisition caller stores that return value, and it should see no difference.

Examples: `Private Const Answer As Object = 42` now gives `private static readonly object Answer = 42`. `Private Const Limit As Integer = 10` still gives `private const int Limit = 10`, assuming `Integer` maps to `int`. A `Shadows` object constant gives `private new static readonly object …`.

Tests should pin down four cases. An explicit `As Object` constant should be demoted. An untyped constant whose root type cannot be determined should be demoted. An object constant initialised to `Nothing` should stay `const`. The `Shadows` variant should carry exactly one `new`. A typed `Integer` or `String` constant should come out unchanged.

@@ -275,6 +275,11 @@
 
             string csType = _g1989.Copyright_LorriVik_g2001(declaredType);
 
+            // C# allows only null as the value of an object constant, while VB accepts any constant
+            // value for a Const typed or inferred as Object. Such a constant is written as a static
+            // readonly field instead, unless its value was stripped as '= null'.
+            bool constAsReadonly = isConst && csType == "object" && !hasNullInitializer;
+
             if (varHasInitializer)
             {
                 line = _g1575._g1608(line, "new " + declaredType, "new " + declaredType, false, false);
@@ -310,31 +315,41 @@
             }
 
             // For a constant, the VB modifiers plus the const keyword (or the keyword alone when
-            // there are no modifiers) become the C# modifiers, "const" and the type. Shadows turns
-            // the keyword into "new const ". The field is registered with the const flag and null
-            // is returned.
+            // there are no modifiers) become the C# modifiers, the keyword and the type. The
+            // keyword is "const", or "static readonly" for an object constant that cannot be a C#
+            // const. Shadows puts "new " before the keyword. A real constant is registered with the
+            // const flag, a demoted one as shared and readonly; null is returned either way.
             if (isConst)
             {
+                string constKeyword = constAsReadonly ? "static readonly" : "const";
+                string shadowsPrefix = constAsReadonly && isShadows ? "new " : "";
                 if (csModifiers.Length > 0)
                 {
                     if (modifiers.Length > 0)
                     {
-                        line = _g1575._g1610(line, modifiers + " " + _g1687.ElvaLin_g1696 + " ", csModifiers + " const " + csType + " ", false, true);
+                        line = _g1575._g1610(line, modifiers + " " + _g1687.ElvaLin_g1696 + " ", csModifiers + " " + shadowsPrefix + constKeyword + " " + csType + " ", false, true);
                     }
                     else
                     {
-                        line = _g1575._g1610(line, _g1687.ElvaLin_g1696 + " ", csModifiers + " const " + csType + " ", false, true);
+                        line = _g1575._g1610(line, _g1687.ElvaLin_g1696 + " ", csModifiers + " " + shadowsPrefix + constKeyword + " " + csType + " ", false, true);
                     }
                 }
 
                 if (isShadows)
                 {
-                    line = _g1575._g1610(line, _g1687.ElvaLin_g1696 + " ", "new const ", false, true);
+                    line = _g1575._g1610(line, _g1687.ElvaLin_g1696 + " ", "new " + constKeyword + " ", false, true);
                 }
 
                 if (registerSymbols)
                 {
-                    _g2820._g2018._g2874(variableName, typeName, csModifiers, csType, "", "", false, false, false, true, false, false);
+                    if (constAsReadonly)
+                    {
+                        _g2820._g2018._g2874(variableName, typeName, csModifiers, csType, "", "", false, true, false, false, false, true);
+                    }
+                    else
+                    {
+                        _g2820._g2018._g2874(variableName, typeName, csModifiers, csType, "", "", false, false, false, true, false, false);
+                    }
                 }
 
                 return result;
